When the notice or update-log window closes, its close callback may open one of those windows again with a close callback of its own. That second callback is silently lost: closing the second window runs nothing, so any sequence built on these windows stops halfway. A callback registered while another is running should survive and run once when its own window closes. Both windows should behave this way.

Both windows share one field, onCloseCallback, and its comment says that opening either window replaces it. CloseSystemNoticeWindows and CloseUpdataLogWindows end with the same block: if the field is not null, invoke it, then set it to null. The trouble is the order. The callback runs while the field still holds it, and whatever the field holds after the callback returns is erased. If the callback itself opened a window with a new close action, the null assignment throws away that new action, not the old one.

Take an action A, stored for the notice window, that opens the update log with a second action B. Closing the notice window today invokes A, A stores B in the field, control returns, and the field becomes null. When the player then closes the update log, the null check fails and B never runs. With the field emptied first, A is held in a local, the field is null when A starts, A stores B, and nothing touches the field afterwards. Closing the update log then finds B and runs it once.

I considered comparing the field with the invoked delegate afterwards and clearing it only if they match. That breaks when a callback deliberately registers itself again, because the two values are equal and the new registration would still be lost. Taking the value out before the call has no such case. Since the two close methods carry identical blocks and need the identical correction, I would rather move the step into one private method that both call than keep two copies whose order has to stay in agreement. The public close methods keep their names and signatures.

The simple cases do not move. With no callback stored, closing still invokes nothing and leaves the field null. With a callback that opens no window, it still runs once and the field still ends up null. It also still runs after the window is deactivated and ShowUrlMessage.CloseWindows has been called, so a window opened from the callback is not closed again by the same method. HomeController opens the notice without arguments, which stores null, so that path sees no difference. One side effect is that a callback that throws will no longer remain stored and run again on the next close, which fits the promise of running once. The comment on the field describes the old order, so it has to be reworded.

A test should close the notice window with a callback that opens the update log with a second callback, check that the second has not run yet, then close the update log and check that it has run exactly once. The same test with the windows swapped covers the other close method. A callback that reopens its own window with itself is worth pinning too, as is a second close after a plain callback, which should invoke nothing.

@@ -113,7 +113,8 @@
 
     /// <summary>
     /// Shared by the notice and update-log windows. Opening either window replaces it, and closing
-    /// either runs it once and then clears it.
+    /// either clears it and then runs it once, so a callback may open a window with a callback of
+    /// its own.
     /// </summary>
     private System.Action onCloseCallback;
 
@@ -526,11 +527,7 @@
         NDebug.Log("关闭系统公告界面", string.Empty);
         systemNoticeWindows.SetActive(false);
         ShowUrlMessage.CloseWindows();
-        if (this.onCloseCallback != null)
-        {
-            this.onCloseCallback();
-            this.onCloseCallback = null;
-        }
+        RunCloseCallback();
     }
 
     public void CloseUpdataLogWindows()
@@ -539,10 +536,20 @@
         NDebug.Log("关闭更新日志界面", string.Empty);
         updataLogWindows.SetActive(false);
         ShowUrlMessage.CloseWindows();
-        if (this.onCloseCallback != null)
-        {
-            this.onCloseCallback();
-            this.onCloseCallback = null;
+        RunCloseCallback();
+    }
+
+    /// <summary>
+    /// Clears the stored callback before running it. The callback may open either window with a
+    /// new callback, and clearing afterwards would drop that one.
+    /// </summary>
+    private void RunCloseCallback()
+    {
+        System.Action callback = this.onCloseCallback;
+        this.onCloseCallback = null;
+        if (callback != null)
+        {
+            callback();
         }
     }
 
